The scale tests check tare and zero only at one fixed load. Nothing shows that a tare or a zero still holds once the load on the platform changes. Nothing shows either that a refused command for an unknown alias leaves the terminal's tare and zero untouched. Both are what an operator relies on during real weighing, so the suite should cover them.

TaresAndZeroes sets the load to 20 and auto-tares. It reads net 0 and tare 20, clears the tare and then zeroes, all at that one load. Because the load never moves, the test cannot tell two things apart: a terminal that keeps the tare as a fixed offset, and one that just reports "net is zero right after a tare". The same holds for zeroing. The only gross read after ZeroScale is at the load that was taken as zero, so a gross that stays pinned at 0 would pass. AnotherAliasGivesNoResult checks only the return values for "OTHER" (null for a read, false for AutoTare). It never checks that the real terminal state is unchanged afterwards.

I want to add cases rather than change the existing ones, so the present checks keep their meaning. I add one fact that tares at 20 and then raises the load to 32.5. Today nothing reads the weights after a load change that follows a tare, so this behaviour is simply unverified. Under the new test, gross must read "32.5", net "12.5" and tare "20". After ClearTare, net must equal gross again, "32.5". A second fact zeroes at 20 and then raises the load to 25. Gross must read "5", and net must also read "5" because no tare is set. Both facts use the same arithmetic the existing comments spell out: net is gross minus tare, and gross is load minus the zero taken.

For the unknown alias, I start from a load of 20 and also send ZeroScale("OTHER"), which by the same rule as AutoTare must give false. Then I assert two things: the simulator's Tare is still 0m, and GetGross for the real alias still reads "20". A gross of "20" proves that no zero was taken at that load. Tare 0m proves the refused auto-tare took nothing. I update the comment above that test so it also says the state stays untouched.

The test class gets a fresh simulator per test, so these facts do not depend on each other or on TaresAndZeroes. The numbers are chosen so that results are exact decimals, such as 32.5 − 20 = 12.5 and 25 − 20 = 5. This matches the formatting already seen, where 12.5m reads "12.5" and a whole 20 reads "20". Integer results like 5 should likewise print without a fraction, as 0 does today.

I add no new helpers or imports. Everything used (Load, Tare, AutoTare, ClearTare, ZeroScale and the Get methods) is already called in this file in the same way.

@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public async Task KeepsTheTareWhileTheLoadChanges()
+        {
+            _simulator.Load = 20m;
+            Assert.True(await _scale.AutoTare(Alias));
+
+            // The tare of 20 stays when more goods are put on, so net is 32.5 - 20 = 12.5.
+            _simulator.Load = 32.5m;
+            Assert.Equal("32.5", await _scale.GetGross(Alias));
+            Assert.Equal("12.5", await _scale.GetNet(Alias));
+            Assert.Equal("20", await _scale.GetTare(Alias));
+            // Once the tare is cleared, net equals gross again.
+            Assert.True(await _scale.ClearTare(Alias));
+            Assert.Equal("32.5", await _scale.GetNet(Alias));
+        }
+
+        [Fact]
+        public async Task KeepsTheZeroWhileTheLoadChanges()
+        {
+            _simulator.Load = 20m;
+            Assert.True(await _scale.ZeroScale(Alias));
+
+            // The zero taken at 20 stays, so gross is 25 - 20 = 5, and without a tare net is 5 too.
+            _simulator.Load = 25m;
+            Assert.Equal("5", await _scale.GetGross(Alias));
+            Assert.Equal("5", await _scale.GetNet(Alias));
+        }
+
+        [Fact]
         public async Task StartsAndStopsVnc()
         {
             // The XML special characters must reach the terminal unchanged, so Scale has to escape
@@ -104,9 +132,13 @@
         public async Task AnotherAliasGivesNoResult()
         {
             // An alias the terminal does not know gives an Error reply: null for a read, false for
-            // an action.
+            // an action, and the tare and zero of the terminal stay as they were.
+            _simulator.Load = 20m;
             Assert.Null(await _scale.GetGross("OTHER"));
             Assert.False(await _scale.AutoTare("OTHER"));
+            Assert.False(await _scale.ZeroScale("OTHER"));
+            Assert.Equal(0m, _simulator.Tare);
+            Assert.Equal("20", await _scale.GetGross(Alias));
         }
 
         [Fact]
